The viewer's setting bar moves brightness and volume one tenth at a time, but the plugin only offers "read the value" and "set the value". Every caller that wants to nudge a setting has to read, add, set and keep the result inside 0 to 10 itself. Nothing stops a value past the end of the bar, such as 11 tenths, from reaching the app as 110 percent. The plugin should be able to move brightness or volume by a number of steps, stay within the bar and report the resulting value. If the current value cannot be read, it should change nothing.

NativePlugin sets brightness and volume in tenths, and the app counts in percent. SetScreenBrightness and SetCurrentVolume multiply by 10 and pass the result to the app's static method. GetPercent rounds the app's percent to the nearest tenth with (value + 5) / 10. It catches any exception, logs it and returns false. The class comment states the range as 0 to 10, the steps of the setting bar, but the setters do not enforce it. SetCurrentVolume(11) sends 110, and SetScreenBrightness(-1) sends -10.

The settings screen probably works by reading a value, changing it and writing it back. It calls GetBrightnessPercent or GetCurrentVolumePercent and then the matching setter. A single step is the most common thing a bar does, so this is the natural small feature to add here. It keeps the read, the bound and the write in one place, next to the conversion it depends on.

I want two public operations, one for brightness and one for volume. Each takes a signed number of steps and a ref for the resulting tenths, and returns bool, matching the shape of the existing getters. Both delegate to one private helper. The helper receives the getter's Java method name and the matching setter as an Action<int>. That lets it reuse GetPercent as it is, including its logging on failure. System is already imported for Exception, so Action needs no new using.

One alternative is to put clamping directly into SetScreenBrightness and SetCurrentVolume. That would change what existing callers get today; the test that sets volume to 7 is unaffected, but the behaviour is still not mine to change here. Another alternative is a new Java entry point that steps on the app side. That would change the app protocol. Keeping everything on this side only composes calls that already exist.

The bounds become two private constants, 0 and 10, so the comment's range has a name in code. Mathf.Clamp from UnityEngine, which the file already uses, keeps the stepped value within them. The setter is only called when the clamped value differs from the value read. That matters because of the rounding. Suppose the app's volume is 47 percent. It reads as 5 tenths, and setting 5 would write 50. A call that ends up at the same step must not quietly move the app's real setting by a few percent. It also avoids a useless round trip to the app when the bar is already at an end.

Two examples. With the app's volume at 47 percent, stepping by +1 reads 5, computes 6, calls SetCurrentVolume(6) and sends 60. It returns true with percent set to 6. With the volume at 100 percent, today's read, add and set approach would send 110. The new path reads 10, clamps 11 back to 10, makes no call and returns true with 10. Stepping brightness by -3 from 2 tenths gives 0, not -1.

When the read fails, GetPercent has already logged the exception. The helper then returns false without touching percent or calling the setter, so the caller's value stays whatever it was. The ref out is filled only after a successful read, so callers can treat it the same way they treat the existing getters. A step of 0 is allowed and acts as a read that also pulls an out-of-range reading back into the bar. The setter still only runs when the value actually changes. Exceptions from the setter itself propagate as they do from the public setters today.

The class comment needs one more sentence saying that stepping stays within the range and only sets a changed value. Nothing existing is renamed or altered, so current callers compile and behave as before. A test should check three things with a stubbed plugin. At 100 percent, a step up makes no set call and yields 10. At 47 percent, a step up sends 60. When the getter throws, the result is false, percent is left as it was and nothing is set.

@@ -33,9 +33,15 @@
         /// <summary>
         /// Brightness and volume go in tenths (0 to 10), the steps of the setting bar; the app
         /// counts in percent (rounded to the nearest tenth). A getter that fails logs it and returns false.
+        /// Stepping reads the current value, moves it by whole steps within that range and sets it
+        /// only if it changes.
         /// </summary>
         public class NativePlugin
         {
+            private const int MinStep = 0;
+
+            private const int MaxStep = 10;
+
             private AndroidJavaClass java;
 
             private AndroidJavaClass Java
@@ -71,6 +77,26 @@
             }
 
             /// <summary>
+            /// Moves brightness by steps tenths (negative to dim), kept within 0 to 10, and gives the
+            /// new value. Returns false, leaving percent and the screen as they are, if the current
+            /// brightness cannot be read.
+            /// </summary>
+            public bool StepScreenBrightness(int steps, ref int percent)
+            {
+                return Step("getBrightnessPercent", SetScreenBrightness, steps, ref percent);
+            }
+
+            /// <summary>
+            /// Moves volume by steps tenths (negative to lower), kept within 0 to 10, and gives the
+            /// new value. Returns false, leaving percent and the volume as they are, if the current
+            /// volume cannot be read.
+            /// </summary>
+            public bool StepCurrentVolume(int steps, ref int percent)
+            {
+                return Step("getVolumePercent", SetCurrentVolume, steps, ref percent);
+            }
+
+            /// <summary>
             /// The app's connection to the match server. While it is open, the app sends each push
             /// as "VRData_ReceivePush^{Path, Data}"; parameter is the URL parameter of the match
             /// ("?MatchID=4"). Opened with none, it is VRData's: for its URL parameter, its pushes
@@ -91,6 +117,21 @@
                 Java.CallStatic("stopPersistentConnection");
             }
 
+            private bool Step(string getMethod, Action<int> set, int steps, ref int percent)
+            {
+                int current = 0;
+                if (!GetPercent(getMethod, ref current))
+                {
+                    return false;
+                }
+                percent = Mathf.Clamp(current + steps, MinStep, MaxStep);
+                if (percent != current)
+                {
+                    set(percent);
+                }
+                return true;
+            }
+
             private bool GetPercent(string method, ref int percent)
             {
                 try
